The launcher always opens on the game saved in its settings, or on the first listed game when none is saved. A user who keeps one shortcut per game cannot choose which game page appears at start. Each time, they have to click through the menu after launch. The launcher should accept a game on the command line, as either `--game <tag>` or `--game=<tag>`, and open directly on that game's page. An unknown or unlisted game should be ignored so startup still works. The saved choice should stay as it is.

The first navigation happens in `WhenContentRendered`. If `launcherSettingsViewModel.Game` is empty, it is filled with the first entry of `Games`. The code then looks for the menu item whose `Tag` equals that game. If none matches, it falls back to the last menu item and runs `vm.NavigationMenuCommand` with the chosen item. The only input is the saved setting, so there is no way to ask for a different start page for a single launch. That is the gap I want to close.

I will read the request from the process arguments with `Environment.GetCommandLineArgs()`. It is in the standard library, and `App` builds this window with only the settings service, the log and the settings view model. Threading a new parameter through that constructor call would change how `App` creates the window. Reading the arguments inside the window keeps that call unchanged. I read them once in the constructor and keep them in a readonly field, so a later render does not parse them again. I also log the requested value at debug level, next to the existing "Inicializando componentes" message.

Two spellings are accepted: `--game tag` and `--game=tag`. The option name is compared without regard to case. Index 0 of the argument array is the executable path, so the scan starts at 1. If `--game` is the last argument with no value after it, the scan skips it and the result is null. The first occurrence wins.

I considered writing the requested game into `launcherSettingsViewModel.Game`. I decided against it, because a shortcut should not quietly replace the user's saved choice. The requested game only chooses the item for this start. The empty-Game branch still fills in and stores the first game exactly as before, so the existing comment about it stays true. Whether `NavigationMenuCommand` itself records the visited game is up to the view model. It probably does whatever it already does for a click.

Validation uses the `Games` list. The requested text is compared case-insensitively against the listed entries, and the entry as stored in `Games` is what gets used. That way a user can type the tag in any case and the later comparison with `Tag?.ToString()`, which is case-sensitive, still matches. If the requested game is not listed, the saved game is used as today. If `Games` is null, the `?.` yields null and the request is likewise ignored. An unlisted tag is rejected even if some hidden menu item carries it, because `ShowMenu` collapses exactly those items.

Take an example where `Games` holds "A" and "B" and `Game` is "A". Started with no arguments, the launcher navigates to the item tagged "A", both today and after the change. Started with `--game=b`, today it still opens "A". With the change, "b" matches the listed "B", so `game` becomes "B" and the item tagged "B" is chosen, while `Game` stays "A". Started with `--game C`, nothing in `Games` matches, so it opens "A" as before.

Edge cases remain. A listed game with no menu item carrying its tag still reaches the existing fallback to the last item, so the fallback comment stays accurate. An empty value such as `--game=` gives an empty string, and `IsNullOrEmpty` treats it as no request. Startup without arguments behaves exactly as it does now, and `NavigateMenu`, `ShowMenu` and the dialog method are untouched.

A test should check the parsing and the resolution. For parsing, both spellings should work, case should not matter, a trailing `--game` should give null and index 0 should be ignored. For resolution, a listed request should override the saved game without changing `Game`, an unlisted request should fall back to the saved game, and a null `Games` list should not throw.

@@ -34,6 +34,9 @@
         private readonly ILog log;
         private LauncherSettingsViewModel launcherSettingsViewModel;
 
+        private const string StartGameOption = "--game";
+        private readonly string startGame;
+
         public MainWindow(ISettingsService settingsService, ILog log, LauncherSettingsViewModel launcherSettingsViewModel)
         {
             try
@@ -41,6 +44,12 @@
                 this.log = log;
                 this.settingsService = settingsService;
                 this.launcherSettingsViewModel = launcherSettingsViewModel;
+                this.startGame = GetStartGameArgument();
+
+                if (!string.IsNullOrEmpty(this.startGame))
+                {
+                    log.Debug("Jogo inicial solicitado por argumento: " + this.startGame);
+                }
 
                 Linguagem linguagem;
                 // The parse result is ignored. A null or unknown Idioma leaves linguagem at
@@ -141,9 +150,19 @@
                 this.launcherSettingsViewModel.Game = this.launcherSettingsViewModel.Games?.FirstOrDefault();
             }
 
-            if (!string.IsNullOrEmpty(this.launcherSettingsViewModel.Game))
-            {
-                navigationViewItem = this.Menu.MenuItems.Cast<NavigationViewItem>().FirstOrDefault(x => x.Tag?.ToString() == this.launcherSettingsViewModel.Game);
+            string game = this.launcherSettingsViewModel.Game;
+
+            // A game requested on the command line wins for this start only, and only when it is
+            // one of the listed games. The saved game is left as it is.
+            if (!string.IsNullOrEmpty(this.startGame))
+            {
+                string requestedGame = this.launcherSettingsViewModel.Games?.FirstOrDefault(x => string.Equals(x, this.startGame, StringComparison.OrdinalIgnoreCase));
+                game = requestedGame ?? game;
+            }
+
+            if (!string.IsNullOrEmpty(game))
+            {
+                navigationViewItem = this.Menu.MenuItems.Cast<NavigationViewItem>().FirstOrDefault(x => x.Tag?.ToString() == game);
             }
 
             // The fallback is the last menu item ("Opções" in the XAML). This covers an empty game
@@ -158,6 +177,29 @@
             vm.NavigationMenuCommand.Execute(navigationViewItem);
         }
 
+        private static string GetStartGameArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the executable path, so the scan starts at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (arg.StartsWith(StartGameOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(StartGameOption.Length + 1);
+                }
+
+                if (string.Equals(arg, StartGameOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    return args[i + 1];
+                }
+            }
+
+            return null;
+        }
+
         private void GetVersion()
         {
             var fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
